During seed import, a row that matches several existing seeds is marked for creation, exactly like a row that matches none, which invites yet another duplicate. Such rows should be reported as doubtful by name instead. Unique matches and real misses keep their current state.

SeedRecognitionOrthoGroupDomain returns the id of the only matching seed, and Guid.Empty both when nothing matches and when several seeds do. Its own comment admits that the caller cannot tell the two apart. The import loop searches the farm group first, then the seeds with no group, and sets ToCreate when both ids come back empty. An ambiguous row is therefore queued as a new seed although the database already holds at least two candidates.

The count already exists as the local nbSeeds, so the information only has to leave the method. I could set the state on reco inside the search, but the method is public and would then alter a row for any other caller, and the first search would leave a mark that the second has to undo. I prefer a private overload that hands the count out, with the public signature kept and forwarding to it, so existing calls compile and get the same id.

The order of the searches stays. If the farm group holds two matches and the seeds with no group hold exactly one, the row is still RecognizedByName with that one, as today. Doubt applies only when neither search gives an id and at least one of them counted more than one seed. Take a row with two matches in its group and none outside: now it ends with an empty Id and ToCreate; afterwards groupMatches is 2, sharedMatches is 0, and it ends with an empty Id and DoubtByName. A row with zero matches in both still gets ToCreate.

The visible difference for callers is that seed rows can now carry DoubtByName. Whatever consumes seed rows probably copes with that state, but this still has to be checked before release. Tests should pin four cases: two matches in the group, two matches only among seeds with no group, two in the group with a single one outside, and no match at all. They should also assert that Id stays empty on doubt.

@@ -466,7 +466,7 @@
                                     // The first search is limited to the seed's FarmGroupId. When
                                     // that id is empty, the query adds FarmGroupId IS NULL, so
                                     // this call and the fallback below run the same query.
-                                    seed.Id = RecognitionDalService.SeedRecognitionOrthoGroupDomain(keys, seed.FarmGroupId, seed, connect);
+                                    seed.Id = RecognitionDalService.SeedRecognitionOrthoGroupDomain(keys, seed.FarmGroupId, seed, connect, out int groupMatches);
                                     if (!GuidHelper.IsNullOrEmpty(seed.Id))
                                     {
                                         // Only a match within the farm group receives a new
@@ -478,15 +478,21 @@
                                     {
                                         // Fallback search among seeds with no farm group; a match
                                         // there keeps its AssociationId unchanged.
-                                        seed.Id = RecognitionDalService.SeedRecognitionOrthoGroupDomain(keys, Guid.Empty, seed, connect);
+                                        seed.Id = RecognitionDalService.SeedRecognitionOrthoGroupDomain(keys, Guid.Empty, seed, connect, out int sharedMatches);
                                         if (!GuidHelper.IsNullOrEmpty(seed.Id))
                                         {
                                             seed.State = RecognitionState.RecognizedByName;
                                         }
+                                        else if (groupMatches > 1 || sharedMatches > 1)
+                                        {
+                                            // At least one search found several seeds and none
+                                            // found a single one: Id stays empty, in doubt.
+                                            seed.State = RecognitionState.DoubtByName;
+                                        }
                                         else
                                         {
-                                            // The fallback returned Guid.Empty, so Id stays empty
-                                            // for a seed to create.
+                                            // Neither search found a seed, so Id stays empty for a
+                                            // seed to create.
                                             seed.State = RecognitionState.ToCreate;
                                         }
                                     }
@@ -513,9 +519,14 @@
         /// </summary>
         public static Guid SeedRecognitionOrthoGroupDomain(List<string> keys, Guid farmGroupId, SeedRecognition reco, ConnectBase connect)
         {
+            return SeedRecognitionOrthoGroupDomain(keys, farmGroupId, reco, connect, out _);
+        }
+
+        private static Guid SeedRecognitionOrthoGroupDomain(List<string> keys, Guid farmGroupId, SeedRecognition reco, ConnectBase connect, out int nbSeeds)
+        {
             // Returns the SeedId of the only seed matching the keys, and Guid.Empty when none
-            // match or more than one match, so an ambiguous match looks the same to the caller as
-            // no match.
+            // match or more than one match; nbSeeds, the number of matches, tells these two cases
+            // apart.
             StringBuilder query = new StringBuilder(@"SELECT
                             SeedId as Id
                       FROM
@@ -627,7 +638,7 @@
                     // Every row is counted but only the first id is kept. For example, two
                     // matching seeds give nbSeeds = 2, and the method falls through to return
                     // Guid.Empty.
-                    int nbSeeds = 0;
+                    nbSeeds = 0;
                     SeedRecognition seedReco = new SeedRecognition();
 
                     while (seedReader.Read())
